The theme cards treat any left-button release over them as a click. If someone presses on one card, changes their mind and drags onto a neighbouring card, the neighbour's theme gets applied. The same happens when a press that began somewhere else, such as a scrollbar drag in the picker, ends over a card. Users expect the usual rule: a card should react only when the press and the release both happen on that same card, and pulling the pointer away before letting go should cancel. Both the settings screen and the first-run picker should behave this way.

Today `BuildCard` wires the card with a single handler, `border.MouseLeftButtonUp += (_, _) => onClick();`, and the comment above it says so: the callback fires when the left button is released over the card. Nothing ties that release to a press on the same card. WPF raises `MouseLeftButtonUp` on whatever element is under the pointer when the button comes up. A press that started on another card, on the picker's scrollbar, or on empty space therefore counts as a click on whichever card the pointer ends on.

The effect is easy to hit. In the settings view and the first-run picker, the callback applies the theme and the cards get rebuilt. Say a user presses on card A at roughly (40, 50) inside it, slides right onto card B and releases. Under the present lines, B's handler runs and B's theme is applied, even though the user never pressed B. Releasing outside every card does nothing, so "drag away to cancel" only works when there is empty space to drag to.

The standard WPF answer is mouse capture. On `MouseLeftButtonDown` the card calls `CaptureMouse()`. On `MouseLeftButtonUp` it acts only if `IsMouseCaptured` is true, releases the capture, and then checks whether the release position, taken with `e.GetPosition(border)`, falls inside `new Rect(border.RenderSize)`. Capture does two jobs here. It routes the release back to the card that was pressed, so neighbour B never sees the up event. It also means a release with no matching press on this card finds no capture and is ignored. If capture is lost partway, for example by switching windows, `IsMouseCaptured` is false by the time of the release, and the click is dropped as it should be.

I considered a simpler per-card flag set on press and checked on release, without capture. That fails in the drag-between-cards case. A's flag stays set, and B still receives the release because the pointer is over B, so B would need its own guard. A's flag would also linger and turn A's next stray release into a click. I also considered `InputHitTest` instead of the rectangle test, which would respect the rounded corners. But the card is a plain `Border` with a background, and the rectangle of its render size is the clearer rule. The margin lies outside `RenderSize`, so releasing in the gap between cards cancels.

The capture is released before `onClick()` runs, not after. The caller probably throws this border away and builds new cards inside the callback, and a detached element should not keep holding the mouse. I do not mark either event as handled. Today the release bubbles on to parents, and I do not want to change what the surrounding panels or window receive beyond the click rule itself.

I am moving the wiring into a small private `AttachClick(Border, Action)` helper next to `Dot`, so the rule and its explanation sit in one place and `BuildCard` stays a description of the card's looks. The public signature of `BuildCard` does not change, and both callers keep passing a theme, an active flag and a lambda exactly as they do now. Two comments would become false and need updating: the one above the wiring and the file header's sentence about what a click does. Both should describe press and release on the same card.

For the example again: card width is 150 for the preview plus 20 of padding plus twice the border thickness, so 172 for an inactive card. Press on A, drag to B, release. Relative to A the release X is well past 172, so nothing fires and B receives nothing. Press and release on A at (40, 50) lies inside A's rectangle, so A's callback runs once, as it does today. Press on A, wander off and come back before releasing: the position is inside again and the click counts, which matches how buttons behave.

A test should build a card with a counting callback, arrange it, and pin down four things. A raw up event without a prior down does not invoke the callback. Down followed by up inside invokes it exactly once and leaves the mouse uncaptured. Down followed by up outside the render size does not invoke it. A second card never fires when the press happened on the first.

@@ -2,9 +2,9 @@
  * Builds the clickable preview card for one AppTheme that both theme pickers use. The card has a
  * preview box in the theme's deep background with an inner panel and four colour dots, the theme
  * name below it, and an outer border styled from application resources. Theme colours are parsed
- * from hex strings. The active card gets a thicker gold border and a matching glow. A click only
- * invokes the callback it was given; applying the theme and rebuilding the cards is left to the
- * caller.
+ * from hex strings. The active card gets a thicker gold border and a matching glow. A click, meaning
+ * a left press and a left release both on the same card, only invokes the callback it was given;
+ * applying the theme and rebuilding the cards is left to the caller.
  */
 using System;
 using System.Windows;
@@ -83,9 +83,30 @@
                 BlurRadius = 16, ShadowDepth = 0, Opacity = 0.6,
             };
 
-        // The callback fires when the left button is released over the card.
-        border.MouseLeftButtonUp += (_, _) => onClick();
+        // The callback fires only for a full click: the left button pressed on this card and
+        // released while the pointer is still over it.
+        AttachClick(border, onClick);
         return border;
+    }
+
+    /// <summary>
+    /// Wires a click that needs both halves on the card. The press captures the mouse, so the
+    /// release is routed back to this card even if the pointer has moved off it; the callback only
+    /// runs when the release lands inside the card. A release without a press on this card (for
+    /// example after dragging in from a neighbouring card) finds no capture and is ignored.
+    /// </summary>
+    private static void AttachClick(Border border, Action onClick)
+    {
+        border.MouseLeftButtonDown += (_, _) => border.CaptureMouse();
+        border.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!border.IsMouseCaptured) return;
+            // Release before the callback: the caller may rebuild the cards, and a border that
+            // leaves the visual tree must not keep hold of the mouse.
+            border.ReleaseMouseCapture();
+            if (new Rect(border.RenderSize).Contains(e.GetPosition(border)))
+                onClick();
+        };
     }
 
     /// <summary>
